Choosing a verbosity level from the button's context menu removes the check mark from the old level but never puts it on the new one. After one choice the menu can show no level checked, and clicking the level that is already selected unchecks it. The menu should always mark exactly the level the runtime is using, so users can see the current verbosity at a glance.

The constructor reads `Runtime.VerbosityLevel`, picks the matching menu item into `checkedVerbosityMenuItem` and sets its `Checked` to true. Each of the five click handlers then does three things. It sets `Runtime.VerbosityLevel`, sets `checkedVerbosityMenuItem.Checked = false`, and stores the clicked item in `checkedVerbosityMenuItem`. None of them sets `Checked = true` on the item just chosen. The field moves to the new item, but the visible mark does not.

Take a start at Normal and a click on Detailed. Today Normal is unchecked, the field points at Detailed, and Detailed is never checked, so the menu shows no level at all. The result is the same or worse if the items probably have CheckOnClick set in the designer. Clicking Detailed again would toggle it on and then off, or off and then off again, because the handler unchecks `checkedVerbosityMenuItem` after the field already points at the clicked item. In both cases the user loses the mark for a level that is really in effect. A second weakness sits in the same handlers. The constructor guards against `checkedVerbosityMenuItem` being null when the switch matches no case, but the handlers dereference it without that guard, so the first click would throw in that case.

I want one private helper that takes the level and its menu item. It sets the runtime level and clears the old mark when there is one. It then stores the new item and checks it. The five handlers each reduce to a single call. I could instead add a missing `Checked = true` line to each handler, but that repeats the fix five times and keeps the null dereference in five places. The handlers are already identical apart from the enum value and the item, so a shared helper is the natural way to make every handler fix the mark the same way. I place the helper right after the constructor, next to the code that first sets the mark, so the two halves of the mark handling read together.

Order matters for re-clicking the current level. The helper unchecks the previous item first and checks the new one last. When both are the same item, it ends checked whatever the designer's CheckOnClick did before the Click event. Starting at Normal and clicking Detailed, Normal ends unchecked and Detailed checked. Clicking Detailed again leaves Detailed checked, with the runtime level still Detailed. If `checkedVerbosityMenuItem` was null at startup, the first click now just checks the chosen item instead of throwing. The runtime calls themselves do not change: each handler still sets the same `VerbosityLevel` value as before.

A test should open the menu at one level, pick another, and assert that only the picked item is checked and `Runtime.VerbosityLevel` matches it. It should then pick the same item again and assert that it stays checked.

@@ -57,6 +57,18 @@
 		SetInitialState();
 	}
 
+	// Records the chosen level with the runtime and moves the check mark to its menu item, so the
+	// menu always shows exactly one checked level, even when the current level is picked again.
+	private void SelectVerbosity(VerbosityLevel level, ToolStripMenuItem item)
+	{
+		Runtime.VerbosityLevel = level;
+
+		if (checkedVerbosityMenuItem != null)
+			checkedVerbosityMenuItem.Checked = false;
+		checkedVerbosityMenuItem = item;
+		checkedVerbosityMenuItem.Checked = true;
+	}
+
 	public void Run()
 	{ }
 
@@ -194,41 +206,27 @@
 
 	private void quietToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		Runtime.VerbosityLevel = VerbosityLevel.Quiet;
-		checkedVerbosityMenuItem.Checked = false;
-		checkedVerbosityMenuItem = quietToolStripMenuItem;
+		SelectVerbosity(VerbosityLevel.Quiet, quietToolStripMenuItem);
 	}
 
 	private void minimalToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		Runtime.VerbosityLevel = VerbosityLevel.Minimal;
-
-		checkedVerbosityMenuItem.Checked = false;
-		checkedVerbosityMenuItem = minimalToolStripMenuItem;
+		SelectVerbosity(VerbosityLevel.Minimal, minimalToolStripMenuItem);
 	}
 
 	private void normalToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		Runtime.VerbosityLevel = VerbosityLevel.Normal;
-
-		checkedVerbosityMenuItem.Checked = false;
-		checkedVerbosityMenuItem = normalToolStripMenuItem;
+		SelectVerbosity(VerbosityLevel.Normal, normalToolStripMenuItem);
 	}
 
 	private void detailedToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		Runtime.VerbosityLevel = VerbosityLevel.Detailed;
-
-		checkedVerbosityMenuItem.Checked = false;
-		checkedVerbosityMenuItem = detailedToolStripMenuItem;
+		SelectVerbosity(VerbosityLevel.Detailed, detailedToolStripMenuItem);
 	}
 
 	private void diagnosticToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		Runtime.VerbosityLevel = VerbosityLevel.Diagnostic;
-
-		checkedVerbosityMenuItem.Checked = false;
-		checkedVerbosityMenuItem = diagnosticToolStripMenuItem;
+		SelectVerbosity(VerbosityLevel.Diagnostic, diagnosticToolStripMenuItem);
 	}
 
 	private void shutdownToolStripMenuItem_Click(object sender, EventArgs e)
